The control word of a DL/T 645 frame is only a raw byte today. Anyone handling a received frame has to pick its bits apart by hand to learn whether it is a slave response, whether the meter reported an abnormal response, whether follow-up frames are coming, and which function it answers. Nothing checks that a received frame actually answers the request that was sent, and an abnormal response's error word is never turned into something readable. Frames should expose these parts of the control word, recognise a matching response, and describe a meter's error in words.

The class holds a frame as a handful of public fields, and `CtrlWord` is just a `byte`. `ToFrame` copies it straight from offset 8 of the matched frame, and `ToBuffer` writes it back out unchanged. The example program sets it to 0x11 by hand to ask for a reading. In DL/T 645 that byte is not one number but several fields. D7 is the transfer direction: 0 for a frame the master sends, 1 for a slave's response. D6 marks an abnormal response, D5 marks that follow-up frames exist, and D4 to D0 hold the function code. A caller who gets a frame back from `Comm` or `Recv` therefore has to mask bits itself before it knows whether the meter answered normally. The class is the natural place for that knowledge, because it already owns the layout of every other part of the frame.

I want named masks for the four fields and properties over them. The properties are `IsResponse`, `IsAbnormal`, `HasFollowUp` and `FunctionCode`. Each has a getter and a setter, and each reads and writes `CtrlWord` itself, so there is no second copy of the state to drift out of step. `CtrlWord` stays a public field with the same name and type. `ToFrame`, `ToBuffer` and every caller that assigns it directly keep working exactly as now. A sender can still write `CtrlWord = 0x11`, or set `FunctionCode = 0x11` and leave the direction bit clear.

I also add constants for the common function codes: broadcast time sync 0x08, read data 0x11, read follow-up data 0x12, read address 0x13, write data 0x14 and write address 0x15. The example's literal 0x11 then has a name a caller can use. These are additions only, so nothing that compiles today changes meaning.

Here is how the setters work. `IsResponse = true` computes `CtrlWord | 0x80`. `IsResponse = false` computes `CtrlWord & ~0x80`, and the result is cast back to `byte`. `~` on a byte constant promotes to int, which is why the cast is needed. The cast is unchecked by default, so nothing can overflow. `FunctionCode` keeps the upper three bits and replaces only the low five: `(CtrlWord & ~0x1F) | (value & 0x1F)`. A value above 0x1F has its extra bits dropped rather than corrupting the direction or flag bits.

Next I want a way to tell whether a received frame answers a given request. The ingredients are simple. The candidate must have the direction bit set, and the request must not. Both must carry the same function code, which is also true of an abnormal response, since D6 sits outside the function code bits. The addresses must agree. Addresses are stored as 12-character strings reversed from the wire order, so comparing them character by character is correct. The one subtlety is the DL/T 645 wildcard: a master that does not know a meter's address sends AAAAAAAAAAAA, for example with function 0x13. The meter answers with its real BCD address. So an 'A' in the request's address matches any character, and I compare case-insensitively, because `ToBuffer` accepts lower-case hex too. Real meter addresses are BCD, so a genuine 'A' never shows up on the response side.

Length needs no special case. The `Address` setter pads to at least 12 characters, and `ToFrame` always builds exactly 12, so indexing 0 to 11 is safe. For an address longer than 12 characters, only the first 12 are compared, the same characters `ToBuffer` reads.

An abnormal response carries a one-byte error word, SERR, as its data. Its bits say: other error, no requested data, password error or unauthorised, baud rate cannot be changed, annual time zone count exceeded, daily time slot count exceeded, tariff count exceeded. Bit 7 is reserved. I expose this as `ErrorCode`, which returns `Data[0]` when the frame is a response with D6 set and `DLen > 0`, and -1 otherwise. That way a normal frame can never be misread as error 0.

`Data[0]` already has 33H removed when `Handle33` is true, because `ToFrame` subtracts it while copying. So the property reads the real value. With `Handle33` false, the caller has chosen raw bytes, and the property reports what is stored, which is consistent with `GetDataString`.

For a readable form, `GetErrorString` joins the names of every set bit with "; ". If the frame is not abnormal it returns "正常应答". If it is abnormal but no known bit is set, it returns "未知错误". The non-abnormal case gets a word rather than an empty string, so nothing depends on an empty value.

Two examples. A meter answers a 0x11 read with control word 0x91. Today the caller sees only 0x91. Now `IsResponse` is true, `IsAbnormal` and `HasFollowUp` are false, and `FunctionCode` is 0x11. If the meter has no such data item, it answers 0xD1 with one data byte 0x35 on the wire. With `Handle33`, `Data[0]` becomes 0x02, `ErrorCode` is 2, and `GetErrorString` gives "无请求数据". A response 0xB1 instead sets `HasFollowUp`, telling the caller to issue a 0x12 request. A request to "AAAAAAAAAAAA" with function 0x13, answered by a 0x93 frame from "000012345678", is recognised as its response. The same response checked against a request to "000012345679" is not.

I considered decoding the control word inside `ToFrame` into separate fields. That would give two sources of truth that a caller setting `CtrlWord` directly would put out of step. Derived properties avoid that. I also considered making `ToFrame` reject frames whose direction bit is clear. That would change what it returns for inputs that parse today, and the test expecting index 3 would have to be rechecked, so parsing stays as it is.

The existing comment on `CtrlWord` only says "控制字"; I extend it to point at the bit layout. No other comment becomes false. Tests should pin down several things: the four getters on 0x91, 0xD1 and 0xB1; that setting `FunctionCode` to 0x14 on 0x91 gives 0x94; that `IsResponse = false` on 0x91 gives 0x11; that `ErrorCode` is -1 for a request frame and for a normal response; that a multi-bit error such as 0x05 gives both names in bit order; and that wildcard matching succeeds on 'a' as well as 'A' but fails when any concrete digit differs.

@@ -3,7 +3,21 @@
 namespace BelnoRel.DLT645 {
     public class RSFrame645 {
         private string m_address;
-        public byte CtrlWord;
+        // 控制字位定义
+        public const byte CtrlDirMask = 0x80;       // D7 传送方向 0:主站发出 1:从站应答
+        public const byte CtrlAbnormalMask = 0x40;  // D6 从站异常应答标志
+        public const byte CtrlFollowMask = 0x20;    // D5 后续帧标志
+        public const byte CtrlFuncMask = 0x1F;      // D4~D0 功能码
+
+        // 常用功能码
+        public const byte FuncBroadcastTime = 0x08; // 广播校时
+        public const byte FuncReadData = 0x11;      // 读数据
+        public const byte FuncReadFollow = 0x12;    // 读后续数据
+        public const byte FuncReadAddress = 0x13;   // 读通信地址
+        public const byte FuncWriteData = 0x14;     // 写数据
+        public const byte FuncWriteAddress = 0x15;  // 写通信地址
+
+        public byte CtrlWord;      // 控制字, 各位含义见 Ctrl*Mask
         public int DLen;           // 数据域数据长度 
         public byte[] Data;   // 数据域数据 
 
@@ -16,6 +30,30 @@
             // Shorter addresses are left-padded to 12 digits; longer ones are kept, and ToBuffer
             // reads only the first 12 characters as hex.
             set { m_address = value.PadLeft(12, '0'); }
+        }
+
+        // 传送方向: true 表示从站发出的应答帧
+        public bool IsResponse {
+            get { return (CtrlWord & CtrlDirMask) != 0; }
+            set { CtrlWord = (byte)(value ? (CtrlWord | CtrlDirMask) : (CtrlWord & ~CtrlDirMask)); }
+        }
+
+        // 从站异常应答标志
+        public bool IsAbnormal {
+            get { return (CtrlWord & CtrlAbnormalMask) != 0; }
+            set { CtrlWord = (byte)(value ? (CtrlWord | CtrlAbnormalMask) : (CtrlWord & ~CtrlAbnormalMask)); }
+        }
+
+        // 后续帧标志
+        public bool HasFollowUp {
+            get { return (CtrlWord & CtrlFollowMask) != 0; }
+            set { CtrlWord = (byte)(value ? (CtrlWord | CtrlFollowMask) : (CtrlWord & ~CtrlFollowMask)); }
+        }
+
+        // 功能码 (D4~D0), 设置时不影响 D7~D5
+        public byte FunctionCode {
+            get { return (byte)(CtrlWord & CtrlFuncMask); }
+            set { CtrlWord = (byte)((CtrlWord & ~CtrlFuncMask) | (value & CtrlFuncMask)); }
         }
 
         public RSFrame645() {
@@ -69,6 +107,20 @@
             return iStart;
         }
         
+        // 判断本帧是否为 request 的应答: 本帧为应答帧, request 为主站帧, 功能码一致,
+        // 地址一致 (request 地址中的 'A' 为通配符, 可匹配任意字符)
+        public bool IsResponseTo(RSFrame645 request) {
+            if (!IsResponse || request.IsResponse) return false;
+            if (FunctionCode != request.FunctionCode) return false;
+            string mine = Address;
+            string req = request.Address;
+            for (int i = 0; i < 12; ++i) {
+                char r = char.ToUpperInvariant(req[i]);
+                if (r != 'A' && r != char.ToUpperInvariant(mine[i])) return false;
+            }
+            return true;
+        }
+
         public int ToBuffer(byte[] destBuf, int offset) {
             // 生成数据帧 帧长度为(12 + DLen)
             int cmdLen = DLen + 12; // 帧长度
@@ -102,6 +154,24 @@
             return RSTools.ByteArrayToHexStr(Data, 0, DLen, true);
         }
 
+        // 异常应答的错误信息字 SERR, 非异常应答返回 -1
+        public int ErrorCode {
+            get { return (IsResponse && IsAbnormal && DLen > 0) ? Data[0] : -1; }
+        }
+
+        // 错误信息字说明, 按 bit0 ~ bit6 顺序列出
+        public string GetErrorString() {
+            int err = ErrorCode;
+            if (err < 0) return "正常应答";
+            string[] names = { "其他错误", "无请求数据", "密码错/未授权", "通信速率不能更改",
+                               "年时区数超", "日时段数超", "费率数超" };
+            string s = null;
+            for (int b = 0; b < names.Length; ++b) {
+                if ((err & (1 << b)) != 0) s = (s == null) ? names[b] : s + "; " + names[b];
+            }
+            return s ?? "未知错误";
+        }
+
         public string GetFrameString() {
             byte[] buf = new byte[512];
             int pLen = ToBuffer(buf, 0);
